The reference to an earlier invoice writes its issue time exactly as the stored clock value. A caller that keeps its timestamps in UTC therefore gets the UTC clock time in ReferenceInvoiceIssueDateTime. Nothing in the text marks it as UTC, so it does not match the local issue time shown on the original invoice. I want an opt-in way to have a UTC issue time written as local time. Output for existing callers must stay exactly as it is today.

Today ToXml builds the ReferenceInvoiceIssueDateTime element by calling ToString with "yyyy-MM-ddTHH:mm:ss" and the invariant culture on the stored reference_invoice_issue_date_time. The pattern has no offset specifier, so the DateTime's Kind never reaches the XML. A value of Kind Utc and a value of Kind Local with the same ticks produce identical text. The element is meant to restate the issue time of an earlier invoice. A caller that stores times in UTC, which is common for data loaded from a database, silently writes a time that is off by the local UTC offset.

The fix could go in several places. I could change the format to add an offset, but that changes the wire format the service accepts, and it would alter output for every existing caller. I could convert unconditionally whenever Kind is Utc. That is also a change in behaviour for anyone who already relies on the raw value, perhaps because they pre-shift their times. So I prefer an explicit switch on the class: a boolean property, false by default. When it is set and the stored value has Kind Utc, ToXml converts with ToLocalTime before formatting. Values of Kind Local or Unspecified are written untouched, because converting an Unspecified value would have to guess what it means.

The switch belongs to this object rather than being a parameter of ToXml. The parameterless-name overload of ToXml is the one the owning invoice calls for each entry in its reference list, and callers only reach these objects through the invoice's reference array. A per-object property is something they can set when they build the array. I also add a three-argument constructor that chains to the existing two-argument one and then sets the flag, so the common construction stays a one-liner. The default constructor and the two-argument constructor are unchanged and leave the flag false.

With the flag false, the formatting path is effectively what it is now. The local copy of the value is exactly reference_invoice_issue_date_time, and the same ToString call with the same pattern and culture produces the same text. The element name, namespace lookup and child order are not touched. The callers that wrap arrays in a List keep compiling and get identical XML.

Here is an example. Take new DateTime(2016, 3, 1, 9, 30, 0, DateTimeKind.Utc) on a machine one hour ahead of UTC. Today, and with the flag false, the element text is 2016-03-01T09:30:00. With the flag true it becomes 2016-03-01T10:30:00. If the same value is built with DateTimeKind.Unspecified, both settings give 2016-03-01T09:30:00, because only Utc values are converted.

There is one edge case: the default DateTime.MinValue, which is documented as being written as 0001-01-01T00:00:00. Its Kind is Unspecified, so the flag leaves it alone and the documented behaviour still holds. If someone explicitly supplies MinValue with Kind Utc on a machine behind UTC, ToLocalTime clamps rather than throws, so ToXml still produces text. The comment above the formatting call needs a sentence saying the value may first be converted to local time, so that it stays true.

A test should pin down four things. The default output is byte-identical to the current output for Utc, Local and Unspecified inputs. With the flag on, a Utc input is shifted by the machine's offset at that date, compared against DateTime.ToLocalTime on the same value rather than a hard-coded hour. Unspecified and Local inputs are not shifted. And the three-argument constructor sets both the time and the flag. The class interface for COM probably still has to be extended separately if COM clients are to reach the new property.

@@ -20,6 +20,11 @@
 		/// Defaults to DateTime.MinValue, and is written as 0001-01-01T00:00:00 if never set.
 		/// </summary>
 		private DateTime _reference_invoice_issue_date_time = DateTime.MinValue;
+		/// <summary>
+		/// When true, an issue time of Kind Utc is converted to local time before it is written.
+		/// Defaults to false, which writes the stored clock value unchanged.
+		/// </summary>
+		private bool _reference_invoice_issue_date_time_to_local = false;
 		// Constructors --------------------------------------------------
 		public SFurs_ReferenceInvoice(): base () { }
 		public SFurs_ReferenceInvoice(SFurs_ReferenceInvoiceIdentifier reference_invoice_identifier, DateTime reference_invoice_issue_date_time): base()
@@ -27,9 +32,14 @@
 			this.reference_invoice_identifier = reference_invoice_identifier;
 			this.reference_invoice_issue_date_time = reference_invoice_issue_date_time;
 		}
+		public SFurs_ReferenceInvoice(SFurs_ReferenceInvoiceIdentifier reference_invoice_identifier, DateTime reference_invoice_issue_date_time, bool reference_invoice_issue_date_time_to_local): this(reference_invoice_identifier, reference_invoice_issue_date_time)
+		{
+			this.reference_invoice_issue_date_time_to_local = reference_invoice_issue_date_time_to_local;
+		}
 		// Properties ----------------------------------------------------
 		public SFurs_ReferenceInvoiceIdentifier reference_invoice_identifier {  get { return _reference_invoice_identifier; } set { _reference_invoice_identifier = value; } }
 		public DateTime reference_invoice_issue_date_time {  get { return _reference_invoice_issue_date_time; } set { _reference_invoice_issue_date_time = value; } }
+		public bool reference_invoice_issue_date_time_to_local {  get { return _reference_invoice_issue_date_time_to_local; } set { _reference_invoice_issue_date_time_to_local = value; } }
 		// Methods -------------------------------------------------------
 		// IFurs_Base methods
 		public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
@@ -49,8 +59,14 @@
 			// ReferenceInvoiceIssueDateTime
 			XmlElement xml_reference_invoice_issue_date_time = xml_document.CreateElement ("fu", "ReferenceInvoiceIssueDateTime", xml_namespace.LookupNamespace("fu"));
 			// Same invariant-culture pattern as the invoice's IssueDateTime, with no time-zone
-			// offset and no fractional seconds.
-			xml_reference_invoice_issue_date_time.InnerText = reference_invoice_issue_date_time.ToString ("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			// offset and no fractional seconds. A Utc value is first converted to local time
+			// when reference_invoice_issue_date_time_to_local is set; other kinds are written as stored.
+			DateTime issue_date_time = reference_invoice_issue_date_time;
+			if (reference_invoice_issue_date_time_to_local && issue_date_time.Kind == DateTimeKind.Utc)
+			{
+				issue_date_time = issue_date_time.ToLocalTime ();
+			}
+			xml_reference_invoice_issue_date_time.InnerText = issue_date_time.ToString ("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 			xml_root.AppendChild (xml_reference_invoice_issue_date_time);
 
 			// Returned unattached, for the caller to append.
